If a plate leaves its slot before its time estimate arrives, the estimate is ignored and the slot shows no time left until the final zero. An estimate that arrives while the plate is moving between stages should still be accepted when the slot has none, and should not count stages the plate has already finished. An estimate already counting down must not be replaced.

Once the machine is in Transit, INITIALIZE_ESTIMATED_TIME has no case of its own and falls through to the closing return of TopState, so the estimate is lost. From then on _estimatedTimes stays null for the whole run. Finish is written with that in mind: it skips the finish step and the report when there is no estimate, but still moves the state back to Transit. The states therefore follow the plate correctly while the only number the callbacks get is the zero sent on PROC_PLATE_DONE.

The natural place to take a late estimate is Transit, using the same guard, handler and report that Idle uses for this signal. The extra condition is that _estimatedTimes is null. Without it, a repeated event would put a full estimate over one that is partly counted down, and the displayed time would jump up. I leave the stage states alone: an estimate that lands in the middle of a stage stays unhandled, because taking it there means deciding how much of that stage is already gone.

Taking the estimate alone is not enough, since it would include stages that are over. Finish already receives each stage's closing step as an Action on PlateProcessingTime, so when there is no estimate I can keep that delegate instead of dropping it, and run the kept ones as soon as an estimate is in place. That avoids a flag per stage and a second switch to interpret the flags. The kept steps belong to one plate, so they have to be forgotten on PROC_PLATE_DONE together with the estimate; otherwise the next plate in the slot could lose a stage it has not run.

Take an estimate of 60 s handling, 10 s RFID, 300 s DG, 3600 s TC and 120 s DR, arriving just after RFID has ended. Today nothing is reported for it. With the change FinishRfid runs on the new estimate first, and assuming that step zeroes its span, the first report is 4080 rather than 4090. If the same event arrives again, _estimatedTimes is no longer null and nothing happens, as today. Handling seconds that passed before the estimate came are not subtracted, so the total can be somewhat high; I accept that over storing every missed tick.

The simulator keeps one of these machines per slot, so the guard InitialToTickEstimatedTimeHandler probably does the slot check; I still have to confirm that it does not depend on being in Idle. Tests should pin down a late estimate with no stage finished, one after RFID, a second estimate during a countdown, an estimate refused by the guard, and two plates in a row where the first never gets an estimate and the second reports its full total.

@@ -97,8 +97,19 @@
                     if (qEvent is SlotEvent slotEvent && slotEvent.Slot == _plateSlot)
                     {
                         _estimatedTimes = null;
+                        _missedFinishes = null;
                         _callbacks.UpdateTimeRemaining(_plateSlot, 0);
                         TransitionTo(new QState(Idle), ref _transitToIdleState);
+                    }
+                    return null;
+                case QpSignals.INITIALIZE_ESTIMATED_TIME:
+                    // An estimate that comes after the plate has left Idle is taken only while
+                    // none is held, so a repeated one cannot restart a running countdown.
+                    if (_estimatedTimes == null && InitialToTickEstimatedTimeHandler(qEvent))
+                    {
+                        IdleHandleInitializeEstimatedTime(qEvent);
+                        ApplyMissedFinishes();
+                        ReportTimeRemaining();
                     }
                     return null;
             }
@@ -181,12 +192,30 @@
             return null;
         }
 
+        // Finish steps of the stages this plate completed while no estimate was held.
+        private Action<PlateProcessingTime> _missedFinishes;
+
+        private void ApplyMissedFinishes()
+        {
+            // The handler may leave _estimatedTimes unset; the steps are then kept for the next try.
+            if (_estimatedTimes == null)
+                return;
+
+            _missedFinishes?.Invoke(_estimatedTimes);
+            _missedFinishes = null;
+        }
+
         private QState Finish(Action<PlateProcessingTime> finish, ref TransitionChain chain)
         {
             if (_estimatedTimes != null)
             {
                 finish(_estimatedTimes);
                 ReportTimeRemaining();
+            }
+            else
+            {
+                // Kept so that a late estimate does not count this stage again.
+                _missedFinishes += finish;
             }
 
             // The move back to Transit happens even without an estimate, so the states follow the
